Let callers of InformertOm tell an unanswered question from an answer of no, and let them withdraw an answer. Today an unset answer reads as false, just like a real no, and once a property has been set there is no ordinary way back to unanswered, so the element is always written. Both answers should support this independently. The existing boolean properties and the XML for existing callers must stay as they are.

InformertOm keeps each answer as two pieces: a bool and a flag that says whether it was ever given. The ParorendeInformert getter returns only the bool, so a new object gives false, and so does an object where someone has set false. Those are different statements in a referral message, since the first leaves the element out and the second writes false. Code that reads a received message through that property loses the difference.

The setters have the matching gap. Each one stores the value and sets its flag to true, whatever the value is, so nothing assigned through them can bring the flag down again. If a form sets PasientInformert to true and the user then clears the choice, the nearest available value is false, which claims that the patient was not informed. The only way out is to handle the underscored flag directly, and the comment beside the first setter already shows how easily value and flag drift apart when those members are used by hand.

I want one nullable view per answer, where null means not answered. Changing the existing properties to bool? would be shorter, but any caller that uses them in a condition or assigns them to a bool would stop compiling. Separate clear methods would solve the withdrawal but not the reading. A nullable property covers both directions and lets a caller copy a three-state choice across in a single assignment. The names become PasientInformertSvar and ParorendeInformertSvar, next to the properties they mirror.

Take ParorendeInformert on a new object: it reads false now and still will, while ParorendeInformertSvar reads null. After ParorendeInformert is set to false, the old property still reads false and the new one reads false too, not null. After true followed by ParorendeInformertSvar = null, the flag is false, so the element is left out, and ParorendeInformert reads false. With the present setter the closest a caller gets is true followed by false, which leaves the flag true and writes an element with false in it.

Withdrawing should reset the stored bool as well as the flag. Otherwise the plain property would go on returning true for an answer that no longer exists. GetValueOrDefault gives false for null, which matches a new object. The new properties also need XmlIgnore like their neighbours, because the message schema must not gain elements. The holders InformasjonOmTentativTime, InformasjonOmTime and KontrolltimeBestill create their InformertOm with the plain constructor, and that needs nothing new. The opening comment says that each property setter raises the flag, which stops being true for the nullable ones, so it has to be narrowed.

A test should pin down null on a new object, false after an explicit false through either property, and a missing element after true and then null. It should also withdraw one answer while the other is set and check that the other survives, and it should deserialize a message with only one of the elements and expect null for the absent one. Serializing a fully answered object should show just the two known elements.

@@ -1,7 +1,9 @@
 /*
  * Holds two optional yes/no answers as XML boolean elements, using XmlSerializer's Specified
  * convention so that an answer never set is left out instead of being written as false. Each
- * property setter stores the value and raises the matching flag in one step.
+ * plain bool property setter stores the value and raises the matching flag in one step. The
+ * properties ending in Svar give the same answers as bool?, where null means not answered;
+ * they tell a missing answer from false, and setting null withdraws an answer again.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning20.XmlClasses2
 {
@@ -39,6 +41,18 @@
     		// value would not appear in the output.
     		set { this.__PasientInformert = value; this.__PasientInformertSpecified = true; }
     	}
+    	/// <summary>
+    	/// The same answer as PasientInformert, but null when no answer has been given. Setting
+    	/// null withdraws the answer, so that the PasientInformert element is left out.
+    	/// </summary>
+    	[System.Xml.Serialization.XmlIgnoreAttribute()]
+    	public bool? PasientInformertSvar
+    	{
+    		get { return this.__PasientInformertSpecified ? this.__PasientInformert : (bool?)null; }
+    		// Null resets the value as well as the flag, so PasientInformert then reads false,
+    		// as it does on a new object.
+    		set { this.__PasientInformert = value.GetValueOrDefault(); this.__PasientInformertSpecified = value.HasValue; }
+    	}
     	[System.Xml.Serialization.XmlIgnoreAttribute()]
     	public bool ParorendeInformert
     	{
@@ -46,5 +60,16 @@
     		// Independent of the first answer, so either element can appear without the other.
     		set { this.__ParorendeInformert = value; this.__ParorendeInformertSpecified = true; }
     	}
+    	/// <summary>
+    	/// The same answer as ParorendeInformert, but null when no answer has been given. Setting
+    	/// null withdraws the answer, so that the ParorendeInformert element is left out.
+    	/// </summary>
+    	[System.Xml.Serialization.XmlIgnoreAttribute()]
+    	public bool? ParorendeInformertSvar
+    	{
+    		get { return this.__ParorendeInformertSpecified ? this.__ParorendeInformert : (bool?)null; }
+    		// Withdrawing this answer leaves the first one untouched.
+    		set { this.__ParorendeInformert = value.GetValueOrDefault(); this.__ParorendeInformertSpecified = value.HasValue; }
+    	}
     }
 }
